The ids that this class defines with its own numbers are only kept apart by hand: the comment asks whoever adds a literal to compare it with every other member, and a slip silently merges two events. The same ids are also opaque when met at run time, because nothing turns a number such as 2106 back into the event it stands for.

Please have the build reject a repeated number among the class's own literals, and let code ask for the name behind such an id. Every existing constant must keep its name and value.

This class holds integer constants and nothing else. Some members take their number from ECoreEventType or GameEvent, and the others carry a literal such as 2100, 2106 or 2113. The comment above ActDataChanged says that the literals are not consecutive and that a new one must be checked against every member, because two members with one number are one event. That rule is kept by reading alone. C# is content with two const int members of equal value, so the build says nothing when the reading goes wrong.

The damage from such a slip is awkward to trace. If I add a member tomorrow and give it 2113, the class compiles, and every dispatch of the new event also goes out under SetBuffViewNum's number. Listeners are registered with a payload type, for example int for OnLineNtfEvt and bool for EnableBuffVewNum in the main menu, so an accidental merge may also bring two payload types together under one id. What EventMgr does then is something I would have to check, but neither outcome is wanted.

The second gap is the way back from number to name. Someone holding the value 2106 at run time has only the source to search. The constants are compile-time values, so the number carries no trace of the member it came from. A lookup that belongs to this class is the natural place for that answer, since this class is where the numbers are assigned.

One construct serves both needs. A switch whose case labels are the literal members returns each name, and C# refuses two case labels with the same constant value. OwnIdName therefore answers the question at run time and acts as the uniqueness check at build time. With the present lines a second member set to 2113 builds cleanly. With the switch in place, and both members given a case, the duplicate label is a compile error. For lookups, OwnIdName(2106) gives "OnLineNtfEvt" and OwnIdName(2113) gives "SetBuffViewNum", where today there is no call to make at all.

I considered reflection over the public fields, which would pick up new members without a list to maintain. It finds a clash only when it runs, though, and the point is to stop the clash before that. A dictionary has the same weakness, because a repeated key fails at start-up and not in the build. An enum would not help either, since enum members may share a value, and moving the constants into one would break callers that pass them as int.

The members that borrow a number stay out of the switch on purpose. The class comment says that sharing a number with another holder is how two names are made one event, so equal values are legitimate there and a case for each could make a correct file fail to build. For those ids the method returns null. The comment also says that the band from 2100 to 2199 is clear of ECoreEventType's numbers, so asking about Bar_Guide_MianMenu gives null and not a wrong name. UpdateLimitActivitScoreState comes from GameEvent, about which the class comment promises nothing. If its number ever met one of the literals, the lookup would give the literal's name, which is at least a true name of that event.

Ids shared in the other direction need a word in the comments. EventID.UPDATE_FRIEND is set to OnLineNtfEvt, and EventID.EVENT_UI_CITYBUFFCHANGED is defined from SetBuffViewNum. A dispatch written with either outside name carries the same integer, so the lookup can only answer with the member here. I say so on both members, because a reader who sees "SetBuffViewNum" for something raised under the other name could otherwise take it for a mistake.

The check has a limit that I want stated where the next literal will be written. A member that gets no case is not compared with anything, so the comment above ActDataChanged changes from an order to compare by eye into an order to add a case, and it says what is left uncovered. Literals that some other holder might write for itself are outside the check as well. I return the names as plain strings and not through nameof, because nameof needs C# 6 and the language level of the project still has to be checked. The price is that renaming a member means changing its string too.

No constant changes its name or number, so callers such as the main menu compile as before and register under the same ids. A test should pin that each literal member, passed to OwnIdName, gives its own member name, which also catches a string that has drifted after a rename. It should pin null for a number outside the band, such as 0, and for Bar_Guide_MianMenu. The uniqueness rule needs no test of its own, because the build enforces it for every member with a case.

@@ -3,12 +3,16 @@
 /// clear of ECoreEventType's numbers and of the protocol band from 100000. A member set to another
 /// holder's member is the same event under that one's number (same payload type), so a listener
 /// written with one name hears a dispatch written with the other.
+/// Members with a literal number are this class's own ids. OwnIdName turns such an id back into the
+/// member's name, and its case labels keep the own ids distinct at compile time.
 /// </summary>
 public sealed class EventConstant
 {
     /// <summary>
-    /// Literal ids here start at 2100 and are not consecutive, so check a new literal against every
-    /// member before using it; two members with one number are one event.
+    /// Literal ids here start at 2100 and are not consecutive. Give every new literal a case in
+    /// OwnIdName: two members with one number are one event, and the compiler refuses a repeated
+    /// case label. A literal without a case is not checked, and neither is one that another holder
+    /// writes for itself.
     /// </summary>
     public const int ActDataChanged = 2100;
     public const int Bar_Guide_MianMenu = ECoreEventType.EID_Bar_Guide_MianMenu;
@@ -35,6 +39,7 @@
     public const int OnCurrentCastleFaceIdChanged = ECoreEventType.EID_CurrentCastleFaceIdChanged;
     /// <summary>
     /// EventID.UPDATE_FRIEND is set to this member, so 2106 is one event under both names.
+    /// OwnIdName gives OnLineNtfEvt for it, whichever name the dispatch was written with.
     /// </summary>
     public const int OnLineNtfEvt = 2106;
     public const int OnUnReadNumEvt = ECoreEventType.EID_Single_Chat;
@@ -64,7 +69,8 @@
     public const int Set_Main_Btn_Num_State_Event = ECoreEventType.EID_Set_Main_Btn_Num_State;
     /// <summary>
     /// EventID.EVENT_UI_CITYBUFFCHANGED is defined from this member, so changing 2113 moves that
-    /// event too.
+    /// event too. OwnIdName gives SetBuffViewNum for it, whichever name the dispatch was written
+    /// with.
     /// </summary>
     public const int SetBuffViewNum = 2113;
     public const int Show_MainUI_FX = ECoreEventType.EID_ShowMainUIFX;
@@ -84,4 +90,44 @@
     /// event.
     /// </summary>
     public const int UpdateLimitActivitScoreState = GameEvent.RSP_NO_ACTIVITES;
+
+    /// <summary>
+    /// Name of the member that defines this id with a literal number, or null when no such member
+    /// does. Members set to another holder's member have no case here: their numbers may rightly be
+    /// shared, and a repeated case label does not compile.
+    /// </summary>
+    public static string OwnIdName(int eventId)
+    {
+        switch (eventId)
+        {
+            case ActDataChanged:
+                return "ActDataChanged";
+            case EnableBuffVewNum:
+                return "EnableBuffVewNum";
+            case Event_Switch_chat_Type:
+                return "Event_Switch_chat_Type";
+            case Event_TimeBarMgr_UpdateMagic_View:
+                return "Event_TimeBarMgr_UpdateMagic_View";
+            case Event_UpdateAllMagicCardState:
+                return "Event_UpdateAllMagicCardState";
+            case Event_UpdateLeagueHelpState:
+                return "Event_UpdateLeagueHelpState";
+            case OnLineNtfEvt:
+                return "OnLineNtfEvt";
+            case OpenFaceBookSetupEvt:
+                return "OpenFaceBookSetupEvt";
+            case Player_Leave_Map_Event:
+                return "Player_Leave_Map_Event";
+            case ReConnect_TaskEvent:
+                return "ReConnect_TaskEvent";
+            case SetBuffViewNum:
+                return "SetBuffViewNum";
+            case Show_MainUI_FX_Res:
+                return "Show_MainUI_FX_Res";
+            case UpdateAlArmNum:
+                return "UpdateAlArmNum";
+            default:
+                return null;
+        }
+    }
 }
